The game needs a "reset progress" option in settings, and there is no way to build one on the player data singleton. The level setter refuses any lower value. Setting exp to 0 plays the exp sound and may fire nothing. Best times can only be added or improved, never removed.

Players should be able to wipe their progress: level back to 1, exp and coins back to 0, and best times cleared. They should also be able to clear the records of a single game type, or of one game type and difficulty. Screens listening for changes must be told. The rating state, ad counters and shop-ad days stay untouched.

Today the singleton only moves progress forward. The `level` setter stores a value only when `value>_level`, so asking for level 1 while the stored level is 7 is ignored: nothing is saved and no event fires. The comment above that check says so plainly. The `exp` setter accepts 0 only when the cached `_exp` differs from 0. Even then it still runs the level-up loop against `MyTools.GetLevelRowData(level+1)` and plays sound 10007, which is wrong for a reset. The `coin` setter could accept 0, but using it one field at a time leaves the other two inconsistent. The best-time half of the class has `UpdateLevelInfo`, which only ever adds a record or replaces it with a faster time, plus two getters. Nothing can remove a record.

A settings screen therefore has no supported path to a clean slate. Deleting PlayerPrefs keys from outside would not work either. The cached `_level`, `_exp` and `_coin` fields keep their old values until the process restarts. The lazy `_game2diff2levelListDict` and `_allLevelInfoData` would also still hold the old records, so the next `UpdateLevelInfo` call would write them all back through `SaveLevelData`. The reset has to live inside this class, where both the caches and the keys are visible.

For the three scalar values I want private reset helpers that bypass the setters instead of bending them. Relaxing the rise-only rule in the `level` setter would change behaviour that the exp loop relies on: `this.level++` must never be undone by a stray lower assignment. Callers setting `level` today must keep getting exactly what they get. So `ResetLevel` deletes the key and sets `_level` to 1, which matches the getter's default of 1, and raises `onLevelChange(1)`. `ResetExp` deletes its key, sets `_exp` to 0 and raises `onExpChange(0)` with no sound and no level loop. `ResetCoin` deletes its key, sets `_coin` to 0 and raises `onCoinChange(0)`. Deleting the keys rather than writing the defaults means the getters fall back to the same defaults they use on a first run. A stored 0 and a missing key read the same through `GetInt(..., 0)` anyway. These helpers fire their events unconditionally, even if the values were already at their defaults. A reset is rare, and a UI that refreshes once too often is harmless.

For best times the difficulty is keeping the two structures in step. The class comment explains that the index lists hold the same `LevelInfoData` objects as `_allLevelInfoData.allList`, and `SaveLevelData` serializes only `_allLevelInfoData`. Removing from the index alone would not survive a save. Removing from `allList` alone would leave `GetLevelInfo` finding ghosts. I put the removal in one private helper, `RemoveLevelInfo`, which does two things. It drops the difficulty's list from the index, and the game-type entry too once it has no difficulties left. It then walks `allList` backwards and removes every record whose `eGameType` and `eDifficulty` match, using the same casts the lazy loader uses. Matching by type and difficulty, rather than by the objects in the index list, also catches records a caller may have taken out of a live list handed back by `GetLevelInfoList`. Touching `game2diff2levelListDict` first forces the lazy load. That matters for the same reason `UpdateLevelInfo` calls `GetLevelInfo` first: otherwise `_allLevelInfoData` could still be null while saved data exists.

On top of that helper there are public calls for each scope. `ClearLevelInfo(eGameType, eDiff)` removes one difficulty, saves, and raises a new `onLevelInfoClear` event. `ClearLevelInfo(eGameType)` copies the difficulty keys before looping, because `RemoveLevelInfo` changes the dictionary. It saves once and raises the event for each difficulty actually cleared. `ClearAllLevelInfo` handles everything. I add a separate event because `onLevelInfoChange` carries a level key and a pass time, and neither has a meaning for a removal. Overloading it with a sentinel time would mislead existing listeners, which probably redraw one level cell from those arguments.

`ClearAllLevelInfo` does not loop over `RemoveLevelInfo`. It collects the game-type and difficulty pairs that hold records, deletes the `game_level_info` key and calls `PlayerPrefs.Save()`. It then sets `_allLevelInfoData` to null and replaces the index with a fresh empty dictionary instead of null. The null `_allLevelInfoData` is exactly the state `UpdateLevelInfo` already handles by creating a new `AllLevelInfoData`. An empty, non-null index means the deleted key is never read back.

The comment in `SaveLevelData` claims `_allLevelInfoData` is null only when nothing was ever loaded or added. That stops being true, so the comment has to say the full clear is the other case. The level setter's comment should also say the reset is the one way down, and the class header should describe the reset and what it leaves alone.

`ResetProgress` ties these together. It calls the three scalar helpers, then `ClearAllLevelInfo`, then `PlayerPrefs.Save()`. The level-info clear already saves, but the scalar key deletions happen before it, and the extra save makes the order of calls irrelevant to durability. I leave `WatchVideoCount`, `PlayTimeTrack`, `HasRated` and the three shop-ad values alone. They belong to the rating prompt and the ad schedule, not to game progress. The rating flow reads `HasRated` and `PlayTimeTrack` and must not start nagging a player who has already rated just because they restarted the game.

Take a player at level 7 with 120 exp and 300 coins. Under the present lines, `level = 1` does nothing, and `exp = 0` runs the setter, saves 0, fires `onExpChange(0)` and plays the sound. `coin = 0` saves and fires. The level stays 7. After `ResetProgress`, `level` reads 1, `exp` 0 and `coin` 0. `onLevelChange(1)`, `onExpChange(0)` and `onCoinChange(0)` each fire once, in that order, and no sound plays.

For best times, suppose the saved list holds two records for one game type at difficulty X, keys 1 and 2, and one at difficulty Y. Today no call can remove any of them. With `ClearLevelInfo(type, X)`, the index keeps only Y for that type, and `allList` keeps the one Y record. The JSON is rewritten with that single record, and `onLevelInfoClear(type, X)` fires once. `GetLevelInfo(type, X, 1)` then returns null. A following `UpdateLevelInfo(type, X, 1, 50f)` logs a new record instead of comparing against the removed time.

Clearing an absent scope should be silent. If the type or difficulty is not in the index and no record in `allList` matches, `RemoveLevelInfo` returns false. Then nothing is saved and no event fires, which mirrors how `UpdateLevelInfo` returns early without saving when the time is not better. When nothing was ever saved, `_allLevelInfoData` is null and the helper skips the `allList` walk.

One behaviour worth stating: lists previously returned by `GetLevelInfoList` are not emptied. They become detached from the index once their difficulty is cleared. Screens should refetch on `onLevelInfoClear` rather than hold the old list. Callers doing that today already refetch on `onLevelInfoChange`, so this is probably how they work.

Tests should pin down several things. After `ResetProgress`, `level` is 1 even when a higher level was stored, and `exp` and `coin` are 0. Setting `level` to something lower afterwards is still ignored. A clear of one difficulty leaves other difficulties and game types readable through `GetLevelInfo`, and survives reloading from PlayerPrefs. Clearing an empty scope raises no event. `HasRated` and `PlayTimeTrack` keep their stored values across a reset.

@@ -5,6 +5,10 @@
  * level and coin events before its own. Per-level best times are loaded lazily from one JSON
  * string into a game-type, difficulty and list index whose entries are the same objects as the
  * serialized list, so UpdateLevelInfo changes both before writing the JSON back.
+ * ResetProgress puts level, exp and coins back to their first-run values and clears best times,
+ * raising each change event once; counters, rating and shop-ad days are kept. Best times can also
+ * be cleared for one game type or one game type and difficulty, removing them from both the index
+ * and the serialized list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,8 @@
         }
         set
         {
-            // Level only ever rises: an equal or lower value is ignored, with no save and no
-            // event.
+            // Level only ever rises through this setter: an equal or lower value is ignored, with
+            // no save and no event. ResetLevel is the only way back down.
             if(value>_level)
             {
                 _level = value;
@@ -42,6 +46,19 @@
                     onLevelChange(_level);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Puts the level back to its first-run value of 1, bypassing the rise-only setter, and
+    /// raises onLevelChange even if the level was already 1.
+    /// </summary>
+    private void ResetLevel()
+    {
+        PlayerPrefs.DeleteKey(MyPlayerPrefsKey.level.ToString());
+        _level = 1;
+        if (onLevelChange != null)
+        {
+            onLevelChange(_level);
         }
     }
     private int _exp=0;
@@ -84,6 +101,19 @@
             }
         }
     }
+    /// <summary>
+    /// Puts exp back to 0. Unlike the setter it runs no level-up loop, plays no sound and always
+    /// raises onExpChange.
+    /// </summary>
+    private void ResetExp()
+    {
+        PlayerPrefs.DeleteKey(MyPlayerPrefsKey.exp.ToString());
+        _exp = 0;
+        if (onExpChange != null)
+        {
+            onExpChange(_exp);
+        }
+    }
     private int _coin = 0;
     public event Action<int> onCoinChange;
     public int coin
@@ -108,6 +138,18 @@
                     onCoinChange(value);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Puts coins back to 0 and always raises onCoinChange.
+    /// </summary>
+    private void ResetCoin()
+    {
+        PlayerPrefs.DeleteKey(MyPlayerPrefsKey.coin.ToString());
+        _coin = 0;
+        if (onCoinChange != null)
+        {
+            onCoinChange(_coin);
         }
     }
     public int WatchVideoCount
@@ -222,6 +264,10 @@
     }
 
     public event Action<EGameType, EDifficulty, int, float> onLevelInfoChange;
+    /// <summary>
+    /// Raised once for each game type and difficulty whose records were removed, after saving.
+    /// </summary>
+    public event Action<EGameType, EDifficulty> onLevelInfoClear;
 
     public void UpdateLevelInfo(EGameType eGameType, EDifficulty eDiff, int levelKey, float passTimes)
     {
@@ -298,9 +344,128 @@
         return null;
     }
 
+    /// <summary>
+    /// 清除某类型某难度的所有通关信息
+    /// </summary>
+    public void ClearLevelInfo(EGameType eGameType, EDifficulty eDiff)
+    {
+        if (RemoveLevelInfo(eGameType, eDiff) == false)
+        {
+            return;
+        }
+        SaveLevelData();
+        if (onLevelInfoClear != null)
+        {
+            onLevelInfoClear(eGameType, eDiff);
+        }
+    }
+
+    /// <summary>
+    /// 清除某类型所有难度的通关信息
+    /// </summary>
+    public void ClearLevelInfo(EGameType eGameType)
+    {
+        if (game2diff2levelListDict.ContainsKey(eGameType) == false)
+        {
+            return;
+        }
+        // Copy the keys first; RemoveLevelInfo changes the dictionary.
+        List<EDifficulty> diffList = new List<EDifficulty>(game2diff2levelListDict[eGameType].Keys);
+        List<EDifficulty> clearedList = new List<EDifficulty>();
+        foreach (EDifficulty eDiff in diffList)
+        {
+            if (RemoveLevelInfo(eGameType, eDiff))
+            {
+                clearedList.Add(eDiff);
+            }
+        }
+        if (clearedList.Count == 0)
+        {
+            return;
+        }
+        SaveLevelData();
+        if (onLevelInfoClear != null)
+        {
+            foreach (EDifficulty eDiff in clearedList)
+            {
+                onLevelInfoClear(eGameType, eDiff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除所有通关信息
+    /// </summary>
+    public void ClearAllLevelInfo()
+    {
+        // Reading the property loads any saved data, so the events cover stored records too.
+        List<KeyValuePair<EGameType, EDifficulty>> clearedList = new List<KeyValuePair<EGameType, EDifficulty>>();
+        foreach (KeyValuePair<EGameType, Dictionary<EDifficulty, List<LevelInfoData>>> gamePair in game2diff2levelListDict)
+        {
+            foreach (KeyValuePair<EDifficulty, List<LevelInfoData>> diffPair in gamePair.Value)
+            {
+                if (diffPair.Value.Count > 0)
+                {
+                    clearedList.Add(new KeyValuePair<EGameType, EDifficulty>(gamePair.Key, diffPair.Key));
+                }
+            }
+        }
+        PlayerPrefs.DeleteKey(MyPlayerPrefsKey.game_level_info.ToString());
+        PlayerPrefs.Save();
+        // A null list is what UpdateLevelInfo expects when nothing is saved; the empty index
+        // keeps the deleted key from being read again.
+        _allLevelInfoData = null;
+        _game2diff2levelListDict = new Dictionary<EGameType, Dictionary<EDifficulty, List<LevelInfoData>>>();
+        Debug.Log("清除所有通关信息 " + clearedList.Count);
+        if (onLevelInfoClear != null)
+        {
+            foreach (KeyValuePair<EGameType, EDifficulty> pair in clearedList)
+            {
+                onLevelInfoClear(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one game type and difficulty from the index and the serialized list without
+    /// saving. Returns whether any record was removed.
+    /// </summary>
+    private bool RemoveLevelInfo(EGameType eGameType, EDifficulty eDiff)
+    {
+        bool removed = false;
+        if (game2diff2levelListDict.ContainsKey(eGameType) && game2diff2levelListDict[eGameType].ContainsKey(eDiff))
+        {
+            removed = game2diff2levelListDict[eGameType][eDiff].Count > 0;
+            game2diff2levelListDict[eGameType].Remove(eDiff);
+            if (game2diff2levelListDict[eGameType].Count == 0)
+            {
+                game2diff2levelListDict.Remove(eGameType);
+            }
+        }
+        if (_allLevelInfoData != null)
+        {
+            // Match by type and difficulty so records taken out of a live list are removed too.
+            for (int i = _allLevelInfoData.allList.Count - 1; i >= 0; i--)
+            {
+                LevelInfoData item = _allLevelInfoData.allList[i];
+                if ((EGameType)item.eGameType == eGameType && (EDifficulty)item.eDifficulty == eDiff)
+                {
+                    _allLevelInfoData.allList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+        if (removed)
+        {
+            Debug.Log("清除通关信息 " + eGameType + " diff " + eDiff);
+        }
+        return removed;
+    }
+
     private void SaveLevelData()
     {
-        // Null only when nothing was ever loaded or added, and then nothing is written.
+        // Null when nothing was ever loaded or added, or after ClearAllLevelInfo, and then
+        // nothing is written.
         if (_allLevelInfoData != null)
         {
             string dataString = JsonUtility.ToJson(_allLevelInfoData);
@@ -313,4 +478,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 重置玩家进度:等级、经验、金币和所有通关信息。评分、视频次数和商店视频时间保留。
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetLevel();
+        ResetExp();
+        ResetCoin();
+        ClearAllLevelInfo();
+        PlayerPrefs.Save();
+    }
 }
